The achievement and mission popup always rests on screen for the full three seconds, and a player who has already read it cannot send it away. Where the popup's object receives NGUI clicks, a click should close it early with the usual slide-out and fade-out. A click during the slide-in should count too, closing the popup once it has arrived, and clicks while it is leaving should do nothing. A popup shown again while still resting should get its whole three seconds, not be cut off by the earlier countdown. Unclicked popups should otherwise behave as they do now.

The popup moves through three phases: the slide-in started by ShowAchievementUI, a rest timed by the Timer coroutine, and the slide-out started by EndReady. The only way from the rest to the slide-out is for WaitForSeconds(WaitTime) to run out, and WaitTime is 3f. Nothing in this flow listens to the player, so a short message occupies the screen as long as a long one. If several achievements complete together, the manager probably shows them one after another, and the fixed waits add up.

Closing early means cancelling the countdown, and the present code cannot do that. OnComplete calls StopCoroutine(Timer()), but each call to Timer() builds a new enumerator, so the stop is aimed at one that was never started. The running countdown carries on. If a click merely called EndReady, an old timer that ran out before the slide-out had hidden the object would call it again and restart the closing tweens, or do so on a popup that has since been shown again. I therefore keep the enumerator I start in MyTimer and stop exactly that one. This stays with the same StopCoroutine and StartCoroutine forms the class already uses.

For the input I use NGUI's OnClick message, which reaches a component on the object that owns the clicked collider. That suits a class whose steps are already chained by messages such as OnComplete. It does mean the popup's object needs a collider, and whether the prefab has one still has to be checked. I prefer that to creating a collider from code, because a collider also blocks clicks meant for whatever lies beneath, and that is a layout decision. Without one, no click arrives and the popup simply times out.

A click means something different in each phase, so I record the phase in MyStep. During WAIT it stops the timer and calls EndReady at once. During SLIDE_IN it only sets IsCloseRequested, and OnComplete then goes straight to EndReady instead of starting the countdown. Closing in the middle of the slide-in would leave two position tweens competing, and the popup would jump to the start of the closing one. During SLIDE_OUT a click is ignored, so impatient tapping cannot keep rewinding the closing tweens.

Skipping the rest exposes one more overlap. OnComplete hangs on the position tween alone, and the fade-in is a separate tween whose duration may be longer. Three seconds of rest normally hides that, but a click remembered from the slide-in starts the fade-out immediately. EndReady therefore disables _StartAlpha before it plays _EndAlpha, so only one of them drives the alpha. After a normal rest the fade-in has usually finished, and disabling it changes nothing.

State must not leak from one showing to the next. ShowAchievementUI stops any remaining timer, clears IsCloseRequested and returns MyStep to SLIDE_IN. Since OnEnable goes through the same method, this also covers an object that was deactivated during the rest: Unity ends the coroutine then, but MyTimer would still hold the old enumerator. Timer clears MyTimer itself before calling EndReady, so a countdown that has run out is never treated as active.

Take a slide-in that ends at 0.5 seconds and a click at 1.0. Under the present lines the click does nothing and EndReady runs at 3.5; under the new ones it runs at 1.0. Now take a first slide-in that ends at 0 and a second showing at 2.0 whose slide-in ends at 2.5. Today the first countdown closes the popup at 3.0, half a second into its rest, and the second fires again at 5.5 only if the slide-out has not hidden the object by then. With the new lines only the one at 5.5 remains.

A test should pin down that a click during the rest starts the slide-out once and that no second start follows when the original three seconds are up. It should also cover a click during the slide-in, repeated clicks during the slide-out, a second showing during the rest, and an untouched popup, which must still wait the full WaitTime. The manager is still told only when the slide-out ends, so its notice just arrives sooner after a click.

@@ -2,8 +2,9 @@
  * Shows a popup when an achievement or mission is completed. InitItem fills the icon, title and
  * description, then activates the object and plays the slide-in and fade-in tweens. Enabling the
  * object also starts these tweens. When the slide-in finishes, a 3-second timer starts the
- * slide-out and fade-out. When the slide-out ends, the popup manager is told and the object is
- * hidden.
+ * slide-out and fade-out. A click on the popup cuts the wait short, or skips it when the click
+ * comes during the slide-in. When the slide-out ends, the popup manager is told and the object
+ * is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,15 @@
 	/// </summary>
 	private ushort MyIconID = 0;
 	
+	enum SHOW_STEP { SLIDE_IN, WAIT, SLIDE_OUT }
+	private SHOW_STEP MyStep = SHOW_STEP.SLIDE_IN;
+	
+	// Set by a click during the slide-in and acted on when the slide-in finishes.
+	private bool IsCloseRequested = false;
+	
+	// The running wait. StopCoroutine only stops the same enumerator that was started.
+	private IEnumerator MyTimer = null;
+	
 	void OnEnable()
 	{
 		ShowAchievementUI();
@@ -34,6 +44,10 @@
 	
 	public void ShowAchievementUI()
 	{
+		StopTimer();
+		IsCloseRequested = false;
+		MyStep = SHOW_STEP.SLIDE_IN;
+		
 		_StartTween.ResetToBeginning();
 		_StartTween.PlayForward();
 		_StartAlpha.ResetToBeginning();
@@ -47,18 +61,54 @@
 	
 	void OnComplete()
 	{
-		StopCoroutine(Timer());
-		StartCoroutine(Timer());
+		if( IsCloseRequested )
+		{
+			EndReady();
+			return;
+		}
+		
+		StopTimer();
+		MyStep = SHOW_STEP.WAIT;
+		MyTimer = Timer();
+		StartCoroutine(MyTimer);
+	}
+	
+	/// <summary>
+	/// Sent by NGUI when the popup is clicked. Needs a collider on this object.
+	/// </summary>
+	void OnClick()
+	{
+		if( MyStep == SHOW_STEP.SLIDE_IN )
+		{
+			IsCloseRequested = true;
+		}
+		else if( MyStep == SHOW_STEP.WAIT )
+		{
+			StopTimer();
+			EndReady();
+		}
+	}
+	
+	void StopTimer()
+	{
+		if( MyTimer != null )
+			StopCoroutine(MyTimer);
+		MyTimer = null;
 	}
 	
 	IEnumerator Timer()
 	{
 		yield return new WaitForSeconds(WaitTime);
+		MyTimer = null;
 		EndReady();
 	}
 	
 	void EndReady()
 	{
+		MyStep = SHOW_STEP.SLIDE_OUT;
+		// The fade-in may outlast the slide-in, and must not run against the fade-out.
+		_StartAlpha.enabled = false;
+		
 		_EndTween.ResetToBeginning();
 		_EndTween.PlayForward();
 		_EndAlpha.ResetToBeginning();
